DerivedClassSelector loses the user's choice whenever its list is refreshed, for example after DefaultConstructorRequired or BaseType changes. SelectedType then silently reports the first class in the new list. A selected type that still qualifies should stay selected; otherwise today's fallback should remain.

RefreshInnerComboBox assigns the result of GetSubTypes directly to the DataSource of _innerComboBox. Binding a new array moves the selection to the first item, or to none when the array is empty, and nothing remembers what was selected before. SelectedType simply returns _innerComboBox.SelectedItem, so a caller that reads it after a refresh can get a class the user never picked. The refresh probably runs when BaseType or DefaultConstructorRequired changes, and neither change is a reason to drop a choice that is still valid.

I want to fix this inside RefreshInnerComboBox, because every caller of that method then gets the same behaviour. The method can read SelectedType before binding, keep the new array in a local variable, and select the previous type again only if Array.IndexOf finds it in that array. Restoring the old SelectedIndex would be wrong, because the same position can hold a different type after the list changes. Comparing Type values avoids that.

Suppose the list holds A, B and C, the user has picked C, and a refresh yields B and C. Today SelectedType becomes B; with the new lines it stays C. If the refresh yields only A and B instead, C is not found, the new code leaves the binding's own selection alone, and SelectedType is A, as it is today. On the first fill SelectedType is null, Array.IndexOf returns -1 for an array of real types, and the first item is selected as before. An empty array also gives -1, so SelectedType is still null.

One consequence is noticeable: a type that was selected only because it came first is also kept. If the list goes from B alone to A and B, the selection stays on B, whereas today it moves to A. I accept this, because the control cannot tell a default selection from a deliberate one. Tests should cover a selected type that survives at a different position, one that drops out, and a refresh to an empty list. The comments on the refresh and on SelectedType should state the new rule.

@@ -102,9 +102,20 @@
 		//populate the inner combo box
 		private void RefreshInnerComboBox()
 		{
+			//remember the selection, because binding a new list discards it
+			Type previousType = SelectedType;
+			Type[] subTypes = GetSubTypes();
+
 			// Binding a new array replaces the list; the selection then falls on the first item,
 			// or on none when the array is empty.
-			_innerComboBox.DataSource = GetSubTypes();
+			_innerComboBox.DataSource = subTypes;
+
+			//if the previously selected type is still in the list...
+			if (Array.IndexOf(subTypes, previousType) >= 0)
+			{
+				// Select by type, not by index: its position may have changed.
+				_innerComboBox.SelectedItem = previousType;
+			}
 		}
 
 		//update the list of sub-types
@@ -227,7 +238,8 @@
 		//the selected object type
 		public Type SelectedType
 		{
-			// null when the list is empty and nothing is selected.
+			// null when the list is empty and nothing is selected. A refresh of the list keeps
+			// the selected type if it is still listed; otherwise the first item is selected.
 			get {return (Type) _innerComboBox.SelectedItem;}
 		}
 
